Cutting a page between a start and an end marker only ever shows the first matching piece. Many pages repeat the same block, such as one per news item or list entry, so everything after the first block is lost. Users need to be able to ask for every block between the markers, shown one after another with a visible divider.

This should be a choice made when a view is requested. Existing calls to `view`, which pass a URL and two markers or nulls, must keep showing exactly what they show today. When no marker is found, the page should still be shown whole.

When both markers are given, `viewSub` downloads the page with `webDownLoad`, then trims it once. If `IndexOf(strStart)` is above zero, it keeps the text from there on. If `IndexOf(strEnd)` on that shortened text is above zero, it cuts the text off there. The result is one fragment that starts with the start marker and stops just before the first end marker. Everything after that end marker is thrown away, even when the page holds more blocks bounded by the same pair of markers.

Take "abSTARTxyENDqSTARTzzENDr" with markers START and END. The start marker sits at 2, so the text becomes "STARTxyENDqSTARTzzENDr". END then sits at 7, so the text becomes "STARTxy", and that is all the browser gets. The second block, "STARTzz", never appears. For a feed reader that shows item lists, this is the common case, not a corner case.

The choice has to travel the same way the markers do. `view` stores the URL and markers in fields and starts a background thread that reads them in `viewSub`. So I add a private boolean field beside `strEnd` and a four-argument `view` overload that sets it along with the others. The existing three-argument `view` forwards to it with false. The main form calls `view` with a URL and markers, or with two nulls, and both calls must behave exactly as before. A forwarding overload keeps them compiling unchanged. The abort of the previous thread moves with the body into the new overload, so the rule that only the latest call writes into the browser still holds.

I don't want to touch the single-fragment path. Its conditions are quirky: both tests require a position above zero, and the end search runs from the start of the already trimmed text, so it can in principle land inside the start marker itself. Changing that would change what current users see. So `viewSub` branches. With the flag off, it runs the same two `IndexOf` tests as now, just one level deeper, with their comment kept. With the flag on, it hands the downloaded text to a new private method that collects all fragments.

The new method walks the text with a position. At each step it looks for the start marker from the position. If none is found, it stops. Otherwise it looks for the end marker from just past the start marker. The search starts after the marker because a marker pair that overlaps itself must not produce an empty piece. Each fragment keeps the single mode's shape: it includes the start marker and stops before the end marker. After a fragment, the position moves past the end marker, so the loop always moves forward and ends.

If a start marker has no end marker after it, I keep the rest of the text as the last fragment and stop. That mirrors the single mode, which keeps everything to the end when the end marker is missing. If no start marker is found at all, the method returns the text unchanged. In the single mode a missing start marker also leaves the page from its beginning, so switching the option on never turns a page into a blank document.

Fragments need a visible divider, or two list blocks run together and look like one. I add a public static separator string next to `BASE`, in the same style, holding an HR tag. It is appended only between fragments, never before the first or after the last. The joined text still goes through `sanitizer.Sanitize` before `doc.write`, like the single fragment does. That is the right order: the separator is plain markup that the sanitizer probably keeps, and any script that a fragment carries is still stripped. Making the separator public static lets the form adjust it later the same way `BASE` could be, without a further constructor argument.

Under the new lines, the example string with the option on gives "STARTxy" at the first pass. The start marker is at 2, the end marker is searched from 7 and found at 9, and the position moves to 12. The second pass finds START at 13 and END at 20, giving "STARTzz", and the position moves to 23. The third pass finds no start marker. The result is "STARTxy<HR>STARTzz". With the option off, the same input still gives "STARTxy". With the option on and a page "abc" that has no marker, the method returns "abc", the same as the single mode.

Some edge cases need care. The markers are known to be non-empty on this path, because `viewSub` navigates directly when either one is null or empty. That means the position always advances by at least one character per pass and the loop cannot spin. `IndexOf(string, int)` with a start index equal to the length is allowed and simply finds nothing, so a start marker at the very end of the text is safe. It becomes a last fragment consisting of just the marker. I use the same culture-sensitive `IndexOf` overloads the existing code uses, so both modes match markers the same way. If `webDownLoad` returns an empty string, the loop does not run and the empty text is returned as is, exactly as the single mode would pass it through.

Nothing else changes. The direct-navigation branch ignores the new flag, which is correct because without markers there is nothing to cut. `webDownLoad` is shared with the feed-fetching code that creates a bare `WebControl`, and it stays untouched. The `lastUpdate` handling in `viewSub` is the same. The catch-all around the thread body still swallows any failure, including one from the new method. I also extend the summary at the top of the file so it mentions that the cut can keep every fragment instead of only the first.

A test of the new method should pin down four things. Several fragments are joined with exactly one separator between each pair. A trailing start marker without an end marker keeps the rest of the text. Text with no start marker comes back unchanged. An empty input stays empty. A second test should confirm that `view` with three arguments still produces "STARTxy" for the example string, so the single-fragment result is shown to be identical.

The method is private and reads the marker fields directly, as `viewSub` does, instead of taking them as parameters. A caller that wants the behaviour uses the new `view` overload. No other class needs to know how the fragments are found.

@@ -3,7 +3,8 @@
  * constructor registers this object with the browser as its IInternetSecurityManager. view stores
  * the URL and markers in fields and starts a background thread running viewSub. viewSub either
  * navigates directly, or downloads the page with webDownLoad, trims it between the markers,
- * sanitizes it and writes it into a blank document.
+ * sanitizes it and writes it into a blank document. On request the cut keeps every fragment
+ * between the markers, joined by FRAGMENT_SEPARATOR, instead of only the first one.
  */
 using System;
 using System.Text;
@@ -118,12 +119,20 @@
 		private string strUrl = null;
 		private string strStart = null;
 		private string strEnd = null;
+		/// <summary>
+		/// When true, viewSub shows every fragment between the markers instead of only the first.
+		/// </summary>
+		private bool allFragments = false;
 
 		/// <summary>
 		/// viewSub completes this tag with the encoded URL, so relative links in a cut fragment
 		/// resolve against the source page.
 		/// </summary>
 		public static string BASE = "<BASE href='";
+		/// <summary>
+		/// Placed between fragments when every fragment between the markers is shown.
+		/// </summary>
+		public static string FRAGMENT_SEPARATOR = "<HR>";
 		private static ReaderWriterLock rwl1 = new ReaderWriterLock();
 		//ページのスクリプトと実行できるマークアップを取り除く
 		private static HtmlSanitizer sanitizer = new HtmlSanitizer();
@@ -152,6 +161,15 @@
 		}
 		public void view(string strUrl, string strStart, string strEnd) 
 		{
+			view(strUrl, strStart, strEnd, false);
+		}
+
+		/// <summary>
+		/// Like view, but when allFragments is true every fragment between the markers is shown,
+		/// separated by FRAGMENT_SEPARATOR.
+		/// </summary>
+		public void view(string strUrl, string strStart, string strEnd, bool allFragments) 
+		{
 			// Aborting any earlier thread leaves only the latest call writing into the browser.
 			if (thread != null) 
 			{
@@ -160,6 +178,7 @@
 			this.strUrl = strUrl;
 			this.strStart = strStart;
 			this.strEnd = strEnd;
+			this.allFragments = allFragments;
 			thread = new Thread(new ThreadStart(this.viewSub));
 			thread.IsBackground = true;
 			thread.Start();
@@ -238,17 +257,24 @@
 				outputStr = webDownLoad(strUrl,ref lastUpdate);
 				if (outputStr != null) 
 				{
-					// Trimming needs IndexOf above zero, so a missing marker (-1) or one at
-					// position 0 leaves the text unchanged. For "abSTARTxyENDq", START at 2 gives
-					// "STARTxyENDq", then END at 7 gives "STARTxy".
-					if ((startPos =outputStr.IndexOf(strStart))>0) 
+					if (allFragments)
 					{
-						outputStr = outputStr.Substring(startPos);
+						outputStr = cutAllFragments(outputStr);
 					}
+					else
+					{
+						// Trimming needs IndexOf above zero, so a missing marker (-1) or one at
+						// position 0 leaves the text unchanged. For "abSTARTxyENDq", START at 2 gives
+						// "STARTxyENDq", then END at 7 gives "STARTxy".
+						if ((startPos =outputStr.IndexOf(strStart))>0) 
+						{
+							outputStr = outputStr.Substring(startPos);
+						}
 				
-					if ((endPos =outputStr.IndexOf(strEnd))>0) 
-					{
-						outputStr = outputStr.Substring(0, endPos);
+						if ((endPos =outputStr.IndexOf(strEnd))>0) 
+						{
+							outputStr = outputStr.Substring(0, endPos);
+						}
 					}
 				}
 				// HTML-encoding keeps the URL inside the quoted href.
@@ -258,5 +284,45 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Collects every piece of text that starts with strStart and runs up to, but not
+		/// including, the next strEnd after it, joined with FRAGMENT_SEPARATOR. A start marker
+		/// with no end marker after it keeps the rest of the text. When no start marker is found
+		/// the text comes back unchanged. For "abSTARTxyENDqSTARTzzENDr" this gives
+		/// "STARTxy" + FRAGMENT_SEPARATOR + "STARTzz".
+		/// </summary>
+		private string cutAllFragments(string text)
+		{
+			StringBuilder builder = new StringBuilder();
+			int fragments = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int startPos = text.IndexOf(strStart, pos);
+				if (startPos < 0)
+				{
+					break;
+				}
+				int endPos = text.IndexOf(strEnd, startPos + strStart.Length);
+				if (fragments > 0)
+				{
+					builder.Append(FRAGMENT_SEPARATOR);
+				}
+				fragments++;
+				if (endPos < 0)
+				{
+					builder.Append(text.Substring(startPos));
+					break;
+				}
+				builder.Append(text.Substring(startPos, endPos - startPos));
+				pos = endPos + strEnd.Length;
+			}
+			if (fragments == 0)
+			{
+				return text;
+			}
+			return builder.ToString();
+		}
 	}
 }
